Reading a longer stretch of oscilloscope values is awkward today. The oscilloscope interface only offers one call that returns the requested values in a single request. Callers that must not ask for too many values at once write their own loop around it; one caller caps each request at 51 values. Each loop has to recompute the start offsets and handle a device that returns fewer values than asked for. I want one shared way to read any number of values in blocks of a chosen maximum size. Existing implementations and callers must keep working unchanged.

The interface declares a single read method, `GetOscilloscopeArray(int ab, int start, int count, int delta)`, documented as returning the requested values in one go. Its documentation only limits `start` (max = 16384); nothing describes reading in portions. I know one caller reads with `Math.Min(needValueCount, 51)` as the count and `values.Count` as the next start. That is a hand-rolled block loop, and every other place that needs more than one block has to repeat it: compute the next start, shorten the last block, and stop when the device hands back less than requested.

The obvious idea is to add a second member to the interface. That would break `OscTimerCASSY`, which implements `IOscilloscope`, and it would also affect anything implementing `IOscilloscope2`, which derives from it. A default interface method would avoid that break, but I am not sure the project targets a language version that allows it. So I write the helper as an extension method in a static class next to the interface. It builds only on the existing `GetOscilloscopeArray`, so every implementation gets it at once. Nothing in the interface itself changes apart from a remark below its summary that points readers to the block-wise read.

I give the helper its own name instead of a five-argument overload of `GetOscilloscopeArray`. Overload resolution would find it anyway, because instance methods win only when applicable. A distinct name makes it obvious at the call site that several device requests happen.

The loop keeps a counter `done` of values already collected. Each request asks for `Math.Min(count - done, maxBlockCount)` values starting at `start + done * delta`. Callers pass `delta` 1 and use `start` as a sample index, so the next block begins after the samples already read, scaled by the spacing. The returned block is copied into the result array with `Array.Copy`, which needs `using System;` at the top of the file. The same import covers `Math` and the argument exceptions.

Edge cases follow from the loop. `maxBlockCount` below 1 would make the loop spin forever without progress, so it throws `ArgumentOutOfRangeException`. A negative `count` would fail in the array allocation with a less helpful exception, so it gets the same treatment. `count` 0 skips the loop and returns an empty array. If a request returns null or an empty array, or fewer values than asked for, I stop and shrink the result with `Array.Resize` to what was actually read. The caller then sees a short array instead of trailing zeros that look like real measurements. If a block comes back longer than requested, only the requested number of values is copied. I leave `delta` unchecked because the interface itself does not define a range for it, and the helper should not be stricter than the method it wraps.

An example: `count` 120, `start` 0, `delta` 1, `maxBlockCount` 51. Today a caller has to issue the three reads itself. With the helper the device sees `GetOscilloscopeArray(ab, 0, 51, 1)`, then `(ab, 51, 51, 1)`, then `(ab, 102, 18, 1)`, and the result holds 120 values in order. With `delta` 2 and the same counts, the starts become 0, 102 and 204. If the second request returns only 30 values, the loop stops after it and the result has 81 entries.

A test should use a fake `IOscilloscope` that records each call's arguments and returns predictable values. It should pin down three things. First, the sequence of start/count pairs for a count that is not a multiple of the block size. Second, the truncation when the fake returns a short block. Third, the exceptions for `maxBlockCount` 0 and a negative count. Existing code that calls the four-argument method is untouched, since the interface members stay exactly as they are.

@@ -1,9 +1,14 @@
+
+using System;
 
 namespace WELVAVEX.Api
 {
     /// <summary>
     /// Definiert ein Interface für den Oszilloskop-Settings eines Gerätes
     /// </summary>
+    /// <remarks>
+    /// Für das blockweise Abfragen größerer Messwertbereiche siehe <see cref="OscilloscopeExtensions"/>.
+    /// </remarks>
     public interface IOscilloscope
     {
         /// <summary>
@@ -59,4 +64,46 @@
         /// <returns>Die abgefragten Werten</returns>
         short[] GetOscilloscopeArray(int ab, int start, int count, int delta);
     }
+
+    /// <summary>
+    /// Erweiterungsmethoden für <see cref="IOscilloscope"/>
+    /// </summary>
+    public static class OscilloscopeExtensions
+    {
+        /// <summary>
+        /// Liefert Oszilloskop-Messwerte und fragt sie dabei in Blöcken von höchstens <paramref name="maxBlockCount"/> Werten ab
+        /// </summary>
+        /// <param name="oscilloscope">Das abzufragende Oszilloskop</param>
+        /// <param name="ab">Die Seite des geöffneten Gerätes</param>
+        /// <param name="start">Startpunkt der Messungen (max = 16384)</param>
+        /// <param name="count">Gesamtanzahl der Messungen</param>
+        /// <param name="delta">Abstand zwischen den Messungen (wie bei <see cref="IOscilloscope.GetOscilloscopeArray"/>)</param>
+        /// <param name="maxBlockCount">Maximale Anzahl der Messungen pro Abfrage</param>
+        /// <returns>Die abgefragten Werte; kürzer als count, falls das Gerät weniger Werte liefert</returns>
+        public static short[] GetOscilloscopeArrayInBlocks(this IOscilloscope oscilloscope, int ab, int start, int count, int delta, int maxBlockCount)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (maxBlockCount < 1)
+                throw new ArgumentOutOfRangeException("maxBlockCount");
+
+            short[] result = new short[count];
+            int done = 0;
+            while (done < count)
+            {
+                int blockCount = Math.Min(count - done, maxBlockCount);
+                short[] block = oscilloscope.GetOscilloscopeArray(ab, start + done * delta, blockCount, delta);
+                if (block == null || block.Length == 0)
+                    break;
+                int copyCount = Math.Min(block.Length, blockCount);
+                Array.Copy(block, 0, result, done, copyCount);
+                done += copyCount;
+                if (copyCount < blockCount)
+                    break;
+            }
+            if (done < count)
+                Array.Resize(ref result, done);
+            return result;
+        }
+    }
 }
